The fund request settings view model knows when a currency is mandatory, yet never says that one is missing. A start period after the end period, a preparation day past 31, and an inter-vessel or owners as-at date left without its account also pass silently. Views should be able to show a readable message for each of these while the user edits, and tell whether any exist, without blocking input or saving. Replacing the extra info should refresh both as-at dates, and an as-at date written while no settings are loaded should be ignored, not throw.

The wrapper stores a flag whose own summary says the currency must be given, but the flag only sits in a field and raises its own notification. The CurId setter writes whatever it receives and never looks at the flag. So the two facts that together mean "this cannot be right yet" live in one class and are never put together, and every view that cares has to combine them itself.

The other settings have the same gap. The comments beside StartPeriod and EndPeriod say openly that neither setter compares the two. PrepDay is a byte, so 200 is accepted as readily as 15. The inter-vessel and owners accounts are written separately from their as-at dates, so clearing an account leaves its date behind with nothing to belong to.

I want the view model to report these states, not refuse them. A setter that rejects a value would break ordinary editing: someone moving a range from 1–3 to 7–9 may well type the new start first, and for a moment 7 is after 3. It would also change what existing callers get when they assign values. A report leaves every write as it is today, and the view decides how loudly to show it.

Each check becomes a read-only string that is null when all is well and a short sentence otherwise. SettingsProblems gathers the sentences that exist, and HasSettingsProblems answers the simple question for a button or an icon. I compute them on each read and store nothing, so there is no second copy of the state to drift away from the entity. The work is a handful of comparisons.

Because nothing is stored, the bindings need to be told when to read again. Each setter that feeds a check therefore raises that check right after its own property, then calls RaiseSettingsCheck for the two summary properties. I considered one PropertyChanged handler that maps names to checks, but it would have to be attached for every way of constructing the wrapper, and the link between a value and its check would sit far from the setter. Raising in place matches how these setters already work.

Take the currency first. With IsCurrMandatory true and CurId null on a loaded entity, the present code offers nothing to bind to. Afterwards CurrencyProblem gives "A currency must be selected.", and writing "USD" turns it back to null and notifies. I treat a blank string as missing too. If there is no entity I report nothing, because the CurId setter drops writes in that case and the user could never clear the message.

IsCurrMandatory needs some care. It goes through Set, and I do not want to lean on what Set returns when the present line ignores it. I compare the field with the incoming value beforehand, call Set exactly as now, and raise the check only if the two differed. It still makes no call to AddConditionalIsDirty, so turning the flag on does not count as an edit by the user.

For the periods, StartPeriod 9 with EndPeriod 3 is stored silently today. It will still be stored, but PeriodRangeProblem then reads "The start period (9) is after the end period (3)." Equal values are a one-period range and are fine. The settings tab writes 0 into EndPeriod, which is probably a reset, so an end of 0 counts as no end chosen and 9 with 0 gives no message. A null on either side gives none either, since the lifted comparisons come out false.

PrepDay is probably a day of the month, so the only value I am sure is wrong is one past 31. A PrepDay of 45 gives "The preparation day (45) is later than day 31.", while 31 gives null. I leave 0 alone for the same reason as with the end period: it may well stand for nothing chosen. If the business reads reversed periods as a range running over the year end, the period rule would have to be revisited, and that is worth confirming with whoever owns these settings.

The as-at dates need two linked repairs. Today the ExtraInfo setter raises only ExtraInfo, although both dates are read through it, so replacing the holder can leave a bound date showing the old text. A date check built on top would go stale in the same way. The setter should raise both dates, both date checks and the summary once the new holder is in place.

The second repair is in the date setters. When ExtraInfo is null they assign an empty holder and then go on to read ExtraInfo.InterVessAsAtDate. With no entity, the ExtraInfo setter ignores that assignment, so ExtraInfo is still null and writing "2024-03-31" ends in a NullReferenceException. The settings tab does build a wrapper with no arguments, so this state is probably within reach.

Creating the holder with the date already inside it, then returning, solves this neatly. Without an entity the write is dropped, as it is for CurId. With one, the ExtraInfo setter announces everything once, with the date already final, where keeping the empty holder would now announce the date as null before announcing it again. A first write therefore calls AddConditionalIsDirty once where it used to call it twice for a non-null date. Writing null as the very first date still creates a holder and still marks dirty, as today.

The date check itself only goes one way: a date with no account is reported, an account with no date is not, since nothing here says the date is required. The settings tab assigns null to the inter-vessel account, and that is exactly the moment a leftover date becomes meaningless. I test the account for null only; whether a lookup object with nothing in it can also arrive here still has to be checked.

Tests should pin down each check on both sides of its limit: 31 and 32 for the day, equal and reversed periods, an end of 0, a blank currency with the flag on and off. They should assert that the relevant check, SettingsProblems and HasSettingsProblems are raised from every contributing setter, and that replacing ExtraInfo raises both dates. Finally, one case per date should write to a wrapper without an entity and expect no exception and a null read afterwards.

@@ -6,7 +6,9 @@
  * AddConditionalIsDirty. An optional constructor callback gets the budget split id whenever a
  * PropertyChanged event names BudgetSplitId. Two settings-tab values live in fields of this view
  * model rather than on the entity, and the two as-at dates are written into the entity's
- * ExtraInfo, which is created on first write.
+ * ExtraInfo, which is created on first write. The settings check properties describe values that
+ * do not fit together; they only report, no setter refuses a value because of them. A setter whose
+ * value takes part in a check raises that check as well as its own property.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -86,10 +88,17 @@
                 // notifications.
                 if (Entity != null && !Equals(Entity.ExtraInfo, value))
                 {
-                    // The entity is written before the notification, so handlers that read
+                    // The entity is written before the notifications, so handlers that read
                     // ExtraInfo back see the new value; dirty marking comes last.
                     Entity.ExtraInfo = value;
                     RaisePropertyChanged(() => ExtraInfo);
+                    // Both as-at dates are read through ExtraInfo, so a new holder changes them
+                    // and the checks that depend on them.
+                    RaisePropertyChanged(() => InterVessAsAtDate);
+                    RaisePropertyChanged(() => OwnersAsAtDate);
+                    RaisePropertyChanged(() => InterVesselDateProblem);
+                    RaisePropertyChanged(() => OwnersDateProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -167,6 +176,9 @@
                 {
                     Entity.InterVesselAccountCodeDetails = value;
                     RaisePropertyChanged(() => InterVesselAccountCodeDetails);
+                    // Clearing the account can leave its as-at date behind.
+                    RaisePropertyChanged(() => InterVesselDateProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -184,6 +196,9 @@
                 {
                     Entity.OwnersAccountCodeDetails = value;
                     RaisePropertyChanged(() => OwnersAccountCodeDetails);
+                    // Clearing the account can leave its as-at date behind.
+                    RaisePropertyChanged(() => OwnersDateProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -272,12 +287,14 @@
             get { return Entity?.StartPeriod; }
             set
             {
-                // The type limits the value to 0–255 or null; this setter checks no relation to
-                // EndPeriod.
+                // The type limits the value to 0–255 or null; a start after EndPeriod is stored
+                // all the same and reported by PeriodRangeProblem.
                 if (Entity != null && !Equals(Entity.StartPeriod, value))
                 {
                     Entity.StartPeriod = value;
                     RaisePropertyChanged(() => StartPeriod);
+                    RaisePropertyChanged(() => PeriodRangeProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -291,11 +308,13 @@
             get { return Entity?.EndPeriod; }
             set
             {
-                // As with StartPeriod, nothing here checks that the end comes after the start.
+                // As with StartPeriod, an end before the start is stored and only reported.
                 if (Entity != null && !Equals(Entity.EndPeriod, value))
                 {
                     Entity.EndPeriod = value;
                     RaisePropertyChanged(() => EndPeriod);
+                    RaisePropertyChanged(() => PeriodRangeProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -366,6 +385,8 @@
                 {
                     Entity.CurId = value;
                     RaisePropertyChanged(() => CurId);
+                    RaisePropertyChanged(() => CurrencyProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -398,11 +419,14 @@
             set
             {
                 // byte? range again, 0–255 or null; out-of-range numbers must be converted before
-                // they reach this property.
+                // they reach this property. A day that no month has is stored and reported by
+                // PrepDayProblem.
                 if (Entity != null && !Equals(Entity.PrepDay, value))
                 {
                     Entity.PrepDay = value;
                     RaisePropertyChanged(() => PrepDay);
+                    RaisePropertyChanged(() => PrepDayProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -519,6 +543,147 @@
 
         #endregion
 
+        #region Settings check
+
+        /// <summary>
+        /// The last day that any month has.
+        /// </summary>
+        private const byte LastPrepDay = 31;
+
+        /// <summary>
+        /// Says that the mandatory currency is missing; null when there is nothing to report.
+        /// </summary>
+        public string CurrencyProblem
+        {
+            get
+            {
+                // Without an entity CurId cannot be written, so the user could never clear the
+                // message; nothing is reported then.
+                if (Entity != null && IsCurrMandatory && string.IsNullOrWhiteSpace(CurId))
+                {
+                    return "A currency must be selected.";
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that the start period is after the end period; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string PeriodRangeProblem
+        {
+            get
+            {
+                // An end of 0 counts as no end chosen. Comparisons with null are false, so a
+                // range with one side missing is not reported; equal periods are a valid range.
+                if (EndPeriod > 0 && StartPeriod > EndPeriod)
+                {
+                    return string.Format("The start period ({0}) is after the end period ({1}).", StartPeriod, EndPeriod);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that the preparation day is one that no month has; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string PrepDayProblem
+        {
+            get
+            {
+                // 0 is left alone, as for the end period: it may stand for no day chosen.
+                if (PrepDay > LastPrepDay)
+                {
+                    return string.Format("The preparation day ({0}) is later than day {1}.", PrepDay, LastPrepDay);
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Says that the inter-vessel as-at date has no account; null when there is nothing to
+        /// report.
+        /// </summary>
+        public string InterVesselDateProblem
+        {
+            get { return GetDateProblem(InterVessAsAtDate, InterVesselAccountCodeDetails, "inter-vessel"); }
+        }
+
+        /// <summary>
+        /// Says that the owners as-at date has no account; null when there is nothing to report.
+        /// </summary>
+        public string OwnersDateProblem
+        {
+            get { return GetDateProblem(OwnersAsAtDate, OwnersAccountCodeDetails, "owners"); }
+        }
+
+        /// <summary>
+        /// The messages of all checks that have something to report; empty when none has.
+        /// </summary>
+        public List<string> SettingsProblems
+        {
+            get
+            {
+                // Built anew on each read, so it always matches the current values.
+                var problems = new List<string>();
+                var checks = new[]
+                {
+                    CurrencyProblem,
+                    PeriodRangeProblem,
+                    PrepDayProblem,
+                    InterVesselDateProblem,
+                    OwnersDateProblem
+                };
+
+                foreach (var problem in checks)
+                {
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one check has something to report.
+        /// </summary>
+        public bool HasSettingsProblems
+        {
+            get { return SettingsProblems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Reports a date without an account only; an account without a date is accepted.
+        /// </summary>
+        private static string GetDateProblem(string asAtDate, Lookup account, string accountName)
+        {
+            if (account != null || string.IsNullOrWhiteSpace(asAtDate))
+            {
+                return null;
+            }
+
+            return string.Format("The {0} as-at date is set but no {0} account is selected.", accountName);
+        }
+
+        /// <summary>
+        /// Raises the two summary properties; the caller raises the single check it affects.
+        /// </summary>
+        private void RaiseSettingsCheck()
+        {
+            RaisePropertyChanged(() => SettingsProblems);
+            RaisePropertyChanged(() => HasSettingsProblems);
+        }
+
+        #endregion
+
         #region Settings tab
 
         /// <summary>
@@ -543,7 +708,18 @@
             get { return _isCurrMandatory; }
             // Goes through the base's Set rather than the entity, and no AddConditionalIsDirty
             // call is made here, unlike the entity-backed properties.
-            set { Set(() => IsCurrMandatory, ref _isCurrMandatory, value); }
+            set
+            {
+                // Compared before Set overwrites the field, so the check is raised only when the
+                // flag really changes.
+                var isChanged = _isCurrMandatory != value;
+                Set(() => IsCurrMandatory, ref _isCurrMandatory, value);
+                if (isChanged)
+                {
+                    RaisePropertyChanged(() => CurrencyProblem);
+                    RaiseSettingsCheck();
+                }
+            }
         }
 
         /// <summary>
@@ -566,20 +742,23 @@
             get { return ExtraInfo?.InterVessAsAtDate; }
             set
             {
-                // The first write creates an empty ExtraInfoDetails through the ExtraInfo setter,
-                // which raises ExtraInfo and calls AddConditionalIsDirty even when the date step
-                // below then finds nothing to change.
+                // The first write creates the holder with the date already in it. The ExtraInfo
+                // setter then raises the holder, both dates and their checks and marks dirty, even
+                // for a null date; without an entity it drops the write.
                 if (ExtraInfo == null)
                 {
-                    ExtraInfo = new ExtraInfoDetails();
+                    ExtraInfo = new ExtraInfoDetails { InterVessAsAtDate = value };
+                    return;
                 }
                 // The date is compared and set on the ExtraInfoDetails instance itself, so
                 // ExtraInfo's setter is not involved and this property raises its own
-                // notification.
+                // notifications.
                 if (!Equals(ExtraInfo.InterVessAsAtDate, value))
                 {
                     ExtraInfo.InterVessAsAtDate = value;
                     RaisePropertyChanged(() => InterVessAsAtDate);
+                    RaisePropertyChanged(() => InterVesselDateProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
@@ -597,7 +776,8 @@
                 // the holder, and the other then reuses it.
                 if (ExtraInfo == null)
                 {
-                    ExtraInfo = new ExtraInfoDetails();
+                    ExtraInfo = new ExtraInfoDetails { OwnersAsAtDate = value };
+                    return;
                 }
                 // Ordinal string comparison, as for the other date: null and "" count as different
                 // values.
@@ -605,6 +785,8 @@
                 {
                     ExtraInfo.OwnersAsAtDate = value;
                     RaisePropertyChanged(() => OwnersAsAtDate);
+                    RaisePropertyChanged(() => OwnersDateProblem);
+                    RaiseSettingsCheck();
                     AddConditionalIsDirty();
                 }
             }
